The peak grid lets the user highlight many rows and filter every numeric column, but the Selected flag can only be changed one checkbox at a time. Marking every peak inside a wavelength window, clearing all marks, or turning a highlighted block of rows into marked peaks takes one click per row. Nothing in the view shows how many peaks are marked either. I want toolbar actions that mark, unmark or invert the Selected value of all rows left in view by the filters, and mark the highlighted rows. A running count of marked peaks in view should sit in the toolbar. Bulk changes must respect the peak list's exclusive-use lock, as Export does.

Today the control has a grid bound to detectorData.peakList and a toolbar with three buttons: export, re-identification, and adding wavelength calibration standards. DO_Load_gridControl_DetectorPeak turns on OptionsSelection.MultiSelect, so the user can highlight many rows. It also adds ColumnOptions.CanFiltered to every shown column except Selected, so the user can narrow the list to, say, a range of CentralWaveLength. Neither feature does anything to the Selected column, though, and that column is the only place where a peak is marked. The calibration button is captioned "Add selected peaks", so the marks probably feed what it adds. That makes the gap between "highlighted" or "filtered" and "marked" a real nuisance.

Take a concrete case. A list has 12 peaks, and the user filters CentralWaveLength so that 4 rows remain. Today, marking those 4 means four separate checkbox clicks. Clearing marks left over from an earlier run means hunting through all 12. With the new lines, "Mark Peaks in View" sets Selected to true on exactly those 4 rows and leaves the 8 filtered-out rows alone. The counter then reads "Marked peaks in view: 4 / 4". If one of the 4 was already unmarked before an "Invert Marks in View", 3 of 4 were marked and the result is 1 of 4.

I add four BarButtonItems and one BarStaticItem as designer-style fields. They are created in InitializeComponent, registered in barManager1.Items, and linked into bar1 after the existing three. Their Ids run from 7 to 11, which continues the existing numbering, and MaxItemId becomes 12. The first new button and the counter get the beginGroup argument of LinkPersistInfo, so the marking group and the count stand apart from the old actions. bar1 already has MultiLine set, so a narrow panel wraps the bar instead of hiding buttons. Load and SizeChanged place the grid from barDockControlTop.Size.Height, so a taller, wrapped bar still leaves the grid just below it.

The bulk work goes into one helper, Apply_PeakMarks. It takes the row handles and a small enum saying mark, unmark or invert. I considered writing into detectorData.peakList items directly. I don't know the element type from here, though, and the grid already knows how to reach the Selected field through the bound property. So I use gridView_DetectorPeak.SetRowCellValue with the Selected GridColumn, and read with GetRowCellValue. This also means the filter decides which rows are touched, because I only collect handles the view exposes. GridColumn comes from DevExpress.XtraGrid.Columns, which the file already imports for ColumnOptions.

Locking follows Export. That handler waits on detectorDataList.tobeExclusivelyUsed with WaitOne(3000,true) and releases it in a finally. The test suite already checks that the mutex is free afterwards with WaitOne(0), so the lock is clearly meant to guard peakList. A bulk change rewrites many items of that list, so it must not interleave with an export that is writing the file. I take the mutex the same way and release it in a finally, together with EndUpdate and the reset of the suppression flag. Then an exception from a property setter cannot leave the mutex held or the view frozen.

One difference from Export is deliberate. Export stays silent on timeout. A marking click that silently does nothing looks like a broken button, so the helper shows "The peak list is in use, please try again later." and returns false. I leave Export's silent timeout as it is, because changing it is not part of this feature.

Before waiting, I call CloseEditor on the view. If the user has a Selected checkbox open in an editor, its pending value would otherwise be posted after the bulk change and quietly undo it for that row. BeginUpdate and EndUpdate around the loop stop the grid from repainting once per row.

For "in view" I walk visible indexes 0 to RowCount minus 1 and convert each through GetVisibleRowHandle. The group panel is hidden and sorting is off, but grouping could still exist in principle, and group rows have negative handles. Both the helper and the counter skip any handle below zero, so only data rows are counted or changed. GetSelectedRows returns handles for the highlighted-rows action, and I apply the same skip. If nothing is highlighted, or the array is null, the user is told "Highlight one or more peak rows first." and the mutex is never taken.

Invert reads the current cell value with Convert.ToBoolean. A null value converts to false, so an unset cell becomes marked rather than throwing. The Selected field is very probably a bool, since the column is shown as a checkbox-style field, but that still has to be checked against the peak class.

The counter is a BarStaticItem whose caption reads "Marked peaks in view: m / n". It counts the marked rows among the data rows in view, so it changes with the filter. Update_MarkedPeakCount refreshes it in four places. It runs at the end of DO_Load_gridControl_DetectorPeak, which covers Load and every re-identification because the recognize handler calls that method. It runs after each bulk change. It runs from CellValueChanged when the changed column's FieldName is "Selected", which covers single checkbox clicks. And it runs from ColumnFilterChanged, when the set of rows in view changes. If the Selected column does not exist yet, for example when a filter event arrives before binding, the counter shows a dash instead of dereferencing a null column.

SetRowCellValue raises CellValueChanged for every row. Without care, a bulk mark of n rows would recount n times. A private markingPeaks flag is set while the helper runs, and the CellValueChanged handler returns early while it is true. The helper then recounts once at the end. The flag is reset in the finally, so an exception cannot leave the counter stuck.

Nothing existing changes for callers. The public fields detectorData, detectorDataList, mainForm, dockPanel and loaded keep their names and meaning. DO_Load_gridControl_DetectorPeak keeps its column layout, with only the counter refresh added at the end, and MainForm still constructs the control with the default constructor. The new members are private. The header comment now says the toolbar has a marking group and a counter, and that marking holds the same mutex as Export. The DO_Load doc comment says it ends by refreshing the counter.

A test should pin down several things. Marking with a column filter active changes only the rows left in view. Invert flips each row in view exactly once. The mutex is free again afterwards, checked with the same WaitOne(0) pattern the existing tests use. When another thread holds the mutex, no row changes. The counter caption should read the expected "m / n" after a filter change and after a single checkbox edit.

@@ -1,12 +1,15 @@
 /*
  * Shows a detector's peak list in a grid under a toolbar with three actions: exporting the list to
  * a text file, rerunning peak identification, and adding wavelength calibration standards after a
- * password check. The host must set detectorData and mainForm before the control loads, because
- * the Load handler reads detectorData to find its parent DetectorDataList and binds the grid to
- * its peakList. Load and SizeChanged place the grid just below the top bar dock.
+ * password check. A second toolbar group sets the Selected column in bulk: marking, unmarking or
+ * inverting every row left in view by the column filters, or marking the highlighted rows. A
+ * counter at the end of the bar shows how many rows in view are marked. The host must set
+ * detectorData and mainForm before the control loads, because the Load handler reads detectorData
+ * to find its parent DetectorDataList and binds the grid to its peakList. Load and SizeChanged
+ * place the grid just below the top bar dock, so a wrapped, taller bar still leaves room.
  * DO_Load_gridControl_DetectorPeak hides every column, then shows and sizes ten named ones in a
  * fixed order. Export holds the parent list's mutex while the save dialog is open and the file is
- * written.
+ * written; bulk marking holds the same mutex while the rows change.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,11 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
 		private DevExpress.XtraBars.BarButtonItem barButtonItem_RecognizePeak_ItemClick;
 		private DevExpress.XtraBars.BarButtonItem barButtonItem_AddSelectedPeaksAsCali_Stds;
+		private DevExpress.XtraBars.BarButtonItem barButtonItem_MarkAllPeaks;
+		private DevExpress.XtraBars.BarButtonItem barButtonItem_UnmarkAllPeaks;
+		private DevExpress.XtraBars.BarButtonItem barButtonItem_MarkHighlightedPeaks;
+		private DevExpress.XtraBars.BarButtonItem barButtonItem_InvertPeakMarks;
+		private DevExpress.XtraBars.BarStaticItem barStaticItem_MarkedPeakCount;
 
 
 		/// <summary>
@@ -55,6 +63,11 @@
 		/// fires.
 		/// </summary>
 		public bool loaded = false;
+		/// <summary>
+		/// True while a bulk marking action writes the Selected column, so per-row
+		/// CellValueChanged events do not recount the marks once per row.
+		/// </summary>
+		private bool markingPeaks = false;
 
 		public DetectorPeak_UserControl()
 		{
@@ -84,6 +97,11 @@
 			this.barButtonItem_Export_PeakList = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonItem_RecognizePeak_ItemClick = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonItem_AddSelectedPeaksAsCali_Stds = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonItem_MarkAllPeaks = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonItem_UnmarkAllPeaks = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonItem_MarkHighlightedPeaks = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonItem_InvertPeakMarks = new DevExpress.XtraBars.BarButtonItem();
+			this.barStaticItem_MarkedPeakCount = new DevExpress.XtraBars.BarStaticItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -104,6 +122,8 @@
 			this.gridControl_DetectorPeak.TabIndex = 0;
 			this.gridView_DetectorPeak.GridControl = this.gridControl_DetectorPeak;
 			this.gridView_DetectorPeak.Name = "gridView_DetectorPeak";
+			this.gridView_DetectorPeak.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView_DetectorPeak_CellValueChanged);
+			this.gridView_DetectorPeak.ColumnFilterChanged += new System.EventHandler(this.gridView_DetectorPeak_ColumnFilterChanged);
 			this.gridView_DetectorPeak.OptionsView.ShowGroupPanel = false;
 			// 
 			// barManager1
@@ -118,9 +138,14 @@
 			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
 			this.barButtonItem_Export_PeakList,
 			this.barButtonItem_RecognizePeak_ItemClick,
-			this.barButtonItem_AddSelectedPeaksAsCali_Stds});
+			this.barButtonItem_AddSelectedPeaksAsCali_Stds,
+			this.barButtonItem_MarkAllPeaks,
+			this.barButtonItem_UnmarkAllPeaks,
+			this.barButtonItem_MarkHighlightedPeaks,
+			this.barButtonItem_InvertPeakMarks,
+			this.barStaticItem_MarkedPeakCount});
 			this.barManager1.MainMenu = this.bar1;
-			this.barManager1.MaxItemId = 7;
+			this.barManager1.MaxItemId = 12;
 			this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 			this.repositoryItemCheckEdit1});
 			// 
@@ -133,7 +158,12 @@
 			this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
 			new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Export_PeakList),
 			new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_RecognizePeak_ItemClick),
-			new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_AddSelectedPeaksAsCali_Stds)});
+			new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_AddSelectedPeaksAsCali_Stds),
+			new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_MarkAllPeaks, true),
+			new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_UnmarkAllPeaks),
+			new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_MarkHighlightedPeaks),
+			new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_InvertPeakMarks),
+			new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem_MarkedPeakCount, true)});
 			this.bar1.OptionsBar.MultiLine = true;
 			this.bar1.OptionsBar.UseWholeRow = true;
 			this.bar1.Text = "Custom 1";
@@ -158,6 +188,40 @@
 			this.barButtonItem_AddSelectedPeaksAsCali_Stds.Id = 6;
 			this.barButtonItem_AddSelectedPeaksAsCali_Stds.Name = "barButtonItem_AddSelectedPeaksAsCali_Stds";
 			this.barButtonItem_AddSelectedPeaksAsCali_Stds.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_AddSelectedPeaksAsCali_Stds_ItemClick);
+			// 
+			// barButtonItem_MarkAllPeaks
+			// 
+			this.barButtonItem_MarkAllPeaks.Caption = "Mark Peaks in View";
+			this.barButtonItem_MarkAllPeaks.Id = 7;
+			this.barButtonItem_MarkAllPeaks.Name = "barButtonItem_MarkAllPeaks";
+			this.barButtonItem_MarkAllPeaks.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_MarkAllPeaks_ItemClick);
+			// 
+			// barButtonItem_UnmarkAllPeaks
+			// 
+			this.barButtonItem_UnmarkAllPeaks.Caption = "Unmark Peaks in View";
+			this.barButtonItem_UnmarkAllPeaks.Id = 8;
+			this.barButtonItem_UnmarkAllPeaks.Name = "barButtonItem_UnmarkAllPeaks";
+			this.barButtonItem_UnmarkAllPeaks.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_UnmarkAllPeaks_ItemClick);
+			// 
+			// barButtonItem_MarkHighlightedPeaks
+			// 
+			this.barButtonItem_MarkHighlightedPeaks.Caption = "Mark Highlighted Peaks";
+			this.barButtonItem_MarkHighlightedPeaks.Id = 9;
+			this.barButtonItem_MarkHighlightedPeaks.Name = "barButtonItem_MarkHighlightedPeaks";
+			this.barButtonItem_MarkHighlightedPeaks.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_MarkHighlightedPeaks_ItemClick);
+			// 
+			// barButtonItem_InvertPeakMarks
+			// 
+			this.barButtonItem_InvertPeakMarks.Caption = "Invert Marks in View";
+			this.barButtonItem_InvertPeakMarks.Id = 10;
+			this.barButtonItem_InvertPeakMarks.Name = "barButtonItem_InvertPeakMarks";
+			this.barButtonItem_InvertPeakMarks.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_InvertPeakMarks_ItemClick);
+			// 
+			// barStaticItem_MarkedPeakCount
+			// 
+			this.barStaticItem_MarkedPeakCount.Caption = "Marked peaks in view: 0 / 0";
+			this.barStaticItem_MarkedPeakCount.Id = 11;
+			this.barStaticItem_MarkedPeakCount.Name = "barStaticItem_MarkedPeakCount";
 			// 
 			// repositoryItemCheckEdit1
 			// 
@@ -219,6 +283,7 @@
 		/// <summary>
 		/// Runs after loading and again after each re-identification. Order: #, Selected,
 		/// start/central/end wavelength, wavelength FWHM, start/central/end pixel, pixel FWHM.
+		/// Ends by refreshing the marked-peak counter, since the rows may have changed.
 		/// </summary>
 		public void DO_Load_gridControl_DetectorPeak()
 		{
@@ -282,6 +347,8 @@
 			this.gridView_DetectorPeak.Columns["FWHM"].Width = 95;
 			this.gridView_DetectorPeak.Columns["FWHM"].Caption = "FWHM(Pixel)";
 			this.gridView_DetectorPeak.Columns["FWHM"].Options |= ColumnOptions.CanFiltered;
+
+			this.Update_MarkedPeakCount();
 
 
 		}
@@ -344,6 +411,147 @@
 		}
 
 		/// <summary>
+		/// How a bulk marking action changes the Selected value of one row.
+		/// </summary>
+		private enum PeakMarkAction
+		{
+			Mark,
+			Unmark,
+			Invert
+		}
+
+		/// <summary>
+		/// Returns the row handles of every row in view, in view order. Rows hidden by the column
+		/// filters are not included; group rows come back as negative handles and are skipped by
+		/// the callers.
+		/// </summary>
+		private int[] Get_PeakRowHandlesInView()
+		{
+			int rowCount = this.gridView_DetectorPeak.RowCount;
+			int[] rowHandles = new int[rowCount];
+			for(int i = 0; i < rowCount; i++)
+			{
+				rowHandles[i] = this.gridView_DetectorPeak.GetVisibleRowHandle(i);
+			}
+			return rowHandles;
+		}
+
+		/// <summary>
+		/// Applies action to the Selected cell of each given row while holding the parent list's
+		/// mutex, the same one Export holds. Negative handles are skipped. Returns false, after
+		/// telling the user, when the mutex is not free within three seconds.
+		/// </summary>
+		private bool Apply_PeakMarks(int[] rowHandles, PeakMarkAction action)
+		{
+			GridColumn selectedColumn = this.gridView_DetectorPeak.Columns["Selected"];
+			if(selectedColumn == null || rowHandles == null) return false;
+
+			// A checkbox still being edited would otherwise be posted after the bulk change and
+			// overwrite it for that row.
+			this.gridView_DetectorPeak.CloseEditor();
+
+			if(!this.detectorDataList.tobeExclusivelyUsed.WaitOne(3000,true))
+			{
+				MessageBox.Show(this,"The peak list is in use, please try again later.","Mark Peaks");
+				return false;
+			}
+
+			markingPeaks = true;
+			this.gridView_DetectorPeak.BeginUpdate();
+			try
+			{
+				for(int i = 0; i < rowHandles.Length; i++)
+				{
+					int rowHandle = rowHandles[i];
+					if(rowHandle < 0) continue;
+
+					bool marked;
+					if(action == PeakMarkAction.Mark)
+						marked = true;
+					else if(action == PeakMarkAction.Unmark)
+						marked = false;
+					else
+						marked = !Convert.ToBoolean(this.gridView_DetectorPeak.GetRowCellValue(rowHandle,selectedColumn));
+
+					this.gridView_DetectorPeak.SetRowCellValue(rowHandle,selectedColumn,marked);
+				}
+			}
+			finally
+			{
+				this.gridView_DetectorPeak.EndUpdate();
+				markingPeaks = false;
+				this.detectorDataList.tobeExclusivelyUsed.ReleaseMutex();
+			}
+
+			this.Update_MarkedPeakCount();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows how many data rows in view have Selected set, out of all data rows in view.
+		/// </summary>
+		private void Update_MarkedPeakCount()
+		{
+			GridColumn selectedColumn = this.gridView_DetectorPeak.Columns["Selected"];
+			if(selectedColumn == null)
+			{
+				this.barStaticItem_MarkedPeakCount.Caption = "Marked peaks in view: -";
+				return;
+			}
+
+			int[] rowHandles = this.Get_PeakRowHandlesInView();
+			int peaksInView = 0;
+			int markedInView = 0;
+			for(int i = 0; i < rowHandles.Length; i++)
+			{
+				if(rowHandles[i] < 0) continue;
+				peaksInView++;
+				if(Convert.ToBoolean(this.gridView_DetectorPeak.GetRowCellValue(rowHandles[i],selectedColumn)))
+					markedInView++;
+			}
+			this.barStaticItem_MarkedPeakCount.Caption = "Marked peaks in view: " + markedInView + " / " + peaksInView;
+		}
+
+		private void gridView_DetectorPeak_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			// A bulk action recounts once when it finishes.
+			if(markingPeaks) return;
+			if(e.Column != null && e.Column.FieldName == "Selected")
+				this.Update_MarkedPeakCount();
+		}
+
+		private void gridView_DetectorPeak_ColumnFilterChanged(object sender, System.EventArgs e)
+		{
+			this.Update_MarkedPeakCount();
+		}
+
+		private void barButtonItem_MarkAllPeaks_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.Apply_PeakMarks(this.Get_PeakRowHandlesInView(),PeakMarkAction.Mark);
+		}
+
+		private void barButtonItem_UnmarkAllPeaks_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.Apply_PeakMarks(this.Get_PeakRowHandlesInView(),PeakMarkAction.Unmark);
+		}
+
+		private void barButtonItem_MarkHighlightedPeaks_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			int[] highlightedRows = this.gridView_DetectorPeak.GetSelectedRows();
+			if(highlightedRows == null || highlightedRows.Length == 0)
+			{
+				MessageBox.Show(this,"Highlight one or more peak rows first.","Mark Peaks");
+				return;
+			}
+			this.Apply_PeakMarks(highlightedRows,PeakMarkAction.Mark);
+		}
+
+		private void barButtonItem_InvertPeakMarks_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.Apply_PeakMarks(this.Get_PeakRowHandlesInView(),PeakMarkAction.Invert);
+		}
+
+		/// <summary>
 		/// After the password check, the user chooses the source of the standards. Yes adds
 		/// detectorData's own peakList_WLCali. No takes peakList_WLCali from the entry of
 		/// mainForm.availableDevices at this detector's IndexInList.
